The position, rotation, move and scale caches each spell out their own handling for reading a stored value and for unsetting one. The four versions differ only in which map they touch, so any correction to those rules has to be made four times, and one missed copy would leave the kinds disagreeing. Please have the data and unset rules stated once and applied to all four kinds. Nothing should change for callers: same public methods and arguments, same returned values including zero for a transform that has no stored entry, and separate maps per kind.

Position, Rotation, Move and Scale each end with the same two branches. For data, the branch checks that the map exists and contains the transform, then returns the stored vector. For unset, it makes the same check and removes the entry. Between the four methods the only thing that varies in those branches is the field they name: transPosition, transRotation, transMove or transScale. That is eight guarded blocks expressing two rules.

The cost is in maintenance, not in a wrong result today. The copies agree at the moment, but nothing holds them together. If someone alters what unset does for scale and overlooks move, the kinds drift apart and the compiler says nothing. It is also tiring to read: I have to compare four near-identical blocks to convince myself that there is no deliberate difference hiding in one of them, and there is none.

Data and unset are the right pair to share because neither knows what the vector means. They only need a map and a key. Restore is different in kind: Position writes the stored value to localPosition, while Move ends by writing a rotation built from zero, zero and the stored z. Folding that in would need a setter delegate per kind, which costs more reading than it saves, so restore stays with each method.

The plan is a private method, DataOrUnset, that takes the mode, the map and the transform. Each public method reaches it from a final else and returns what it gives back. I pass the map as an ordinary argument and not by ref, because neither rule ever replaces the dictionary. Removing an entry through the parameter acts on the same dictionary object that the static field holds, so later calls find the entry gone.

Another route would be a single dictionary keyed by kind and transform, or a small class wrapping each map. Either would reduce repetition further, but it would disturb how the maps are held and created, and the present separation is useful: a rotation entry and a scale entry for one transform are independent. A helper over the existing fields gets the duplication out without touching that arrangement.

Inside the helper I can drop the ContainsKey step. TryGetValue fills its out argument with the default Vector3 on a miss, which is the zero vector the methods return for a miss now. Dictionary.Remove simply returns false when the key is absent, so guarding it first adds nothing. Each operation then does one hash lookup instead of two, which is a small side benefit and not the reason for the work.

Take a transform whose stored position is (3, 4, -1). With data, the present branch finds the key and returns (3, 4, -1); the new path gets the same vector out of TryGetValue and returns it. With unset, the present branch removes the entry and falls through to zero; the new path calls Remove and returns the untouched zero snapshot. Asking for data afterwards gives (0, 0, 0) in both, since the key is missing.

Rotation data matters to at least one caller, because DESshelve subtracts it from the current local Euler angles. If the stored z is 270 and the current z is 300, the difference is 30 before and after. If nothing is stored, the lookup yields zero and the subtraction leaves the current angles as they are, again in both forms. Returning anything else on a miss would change that arithmetic, so zero has to stay.

A null map needs care, since a kind may be read before its map exists. Today the null test short-circuits and the method returns zero; the helper wraps both operations in one null test and returns zero as well. A null transform with an existing map is the awkward case: ContainsKey throws ArgumentNullException for a null key, and so do TryGetValue and Remove. I keep that behaviour as it is, because quietly accepting null would be a separate decision.

The final else also catches any mode that is neither handled earlier in the method nor data nor unset. Today such a value matches no branch and gives zero. The helper tests for data and unset explicitly, so an unexpected value touches no map and gives zero too. I prefer that to treating everything that is not data as unset, which would let a future mode delete entries by accident. DESrigidbody forwards a mode it holds in a variable, so I want this to be strict.

One comment has to move. In Position, a note above the final return explains that data for a transform never saved looks the same as a stored zero vector. After the change, a data request no longer arrives at that return, so the note would sit in the wrong place. It belongs on the helper, where it also covers the other three kinds, to which it applies equally. The plain zero return in each method then serves only the modes handled before the else.

A test should pin the shared rules for every kind, since passing the wrong field to the helper is the one slip this shape invites. For each method: save, read the value back with data, unset, and expect zero from data. Then save two kinds for one transform with different values, unset one, and check that the other still returns its own value. Data and unset on a transform with no entry should both give zero without throwing.

@@ -20,6 +20,31 @@
         private static Dictionary<Transform, Vector3> transRotation;
         private static Dictionary<Transform, Vector3> transMove;
         private static Dictionary<Transform, Vector3> transScale;
+
+        /// <summary>
+        /// The data and unset rules, which are the same for every map. Everything except a
+        /// successful data lookup returns zero, so data for a transform that was never saved looks
+        /// the same as a stored zero vector.
+        /// </summary>
+        private static Vector3 DataOrUnset(DEScacheType cacheType, Dictionary<Transform, Vector3> map, Transform transTarget)
+        {
+            Vector3 snapshot = Vector3.zero;
+
+            if (map != null)
+            {
+                if (cacheType == DEScacheType.data)
+                {
+                    // A missing key leaves the snapshot at zero.
+                    map.TryGetValue(transTarget, out snapshot);
+                }
+                else if (cacheType == DEScacheType.unset)
+                {
+                    map.Remove(transTarget);
+                }
+            }
+
+            return snapshot;
+        }
 
         #region Position
 
@@ -47,23 +72,11 @@
                     transTarget.localPosition = transPosition[transTarget];
                 }
             }
-            else if (cacheType == DEScacheType.data)
+            else
             {
-                if (transPosition != null && transPosition.ContainsKey(transTarget))
-                {
-                    return transPosition[transTarget];
-                }
-            }
-            else if (cacheType == DEScacheType.unset)
-            {
-                if (transPosition != null && transPosition.ContainsKey(transTarget))
-                {
-                    transPosition.Remove(transTarget);
-                }
+                return DataOrUnset(cacheType, transPosition, transTarget);
             }
 
-            // Every mode except a successful data lookup returns zero, so data for a transform
-            // that was never saved looks the same as a stored zero vector.
             return Vector3.zero;
         }
         #endregion
@@ -91,19 +104,9 @@
                     transTarget.localEulerAngles = transRotation[transTarget];
                 }
             }
-            else if (cacheType == DEScacheType.data)
+            else
             {
-                if (transRotation != null && transRotation.ContainsKey(transTarget))
-                {
-                    return transRotation[transTarget];
-                }
-            }
-            else if (cacheType == DEScacheType.unset)
-            {
-                if (transRotation != null && transRotation.ContainsKey(transTarget))
-                {
-                    transRotation.Remove(transTarget);
-                }
+                return DataOrUnset(cacheType, transRotation, transTarget);
             }
 
             return Vector3.zero;
@@ -141,19 +144,9 @@
                     transTarget.localEulerAngles = new Vector3(0F, 0F, transMove[transTarget].z);
                 }
             }
-            else if (cacheType == DEScacheType.data)
+            else
             {
-                if (transMove != null && transMove.ContainsKey(transTarget))
-                {
-                    return transMove[transTarget];
-                }
-            }
-            else if (cacheType == DEScacheType.unset)
-            {
-                if (transMove != null && transMove.ContainsKey(transTarget))
-                {
-                    transMove.Remove(transTarget);
-                }
+                return DataOrUnset(cacheType, transMove, transTarget);
             }
 
             return Vector3.zero;
@@ -184,19 +177,9 @@
                     transTarget.localScale = transScale[transTarget];
                 }
             }
-            else if (cacheType == DEScacheType.data)
+            else
             {
-                if (transScale != null && transScale.ContainsKey(transTarget))
-                {
-                    return transScale[transTarget];
-                }
-            }
-            else if (cacheType == DEScacheType.unset)
-            {
-                if (transScale != null && transScale.ContainsKey(transTarget))
-                {
-                    transScale.Remove(transTarget);
-                }
+                return DataOrUnset(cacheType, transScale, transTarget);
             }
 
             return Vector3.zero;
